Ledger account label records always get the language tag of the current client's interface language. Every label in one export therefore carries the same Sprach-ID, and there is no way to hand over labels in more than one language. A caller that prepares a record should be able to state that record's language with the same short codes the client settings use. Records that state no language, or one that is not supported, must keep today's result: the client language, and German when that is unknown too. Records with a known language code then carry their own tag instead.

Today SetValues(DynamicObject) fills the account and the description from the record's "Account" and "AccountDesc" properties. It then sets the third column, the Sprach-ID, from a switch on this.oClientInfo.oClientProperties.sCurrentLanguage. The switch knows ten codes: D, E, I, IT, S, RU, PL, F, CH and NL. Anything else, including a missing value, falls to the default branch and gives "de-DE". The record itself has no say in the language. Every label written in one export gets the same tag, and that tag depends on whoever runs the export.

That is a real gap for this format. Each label row carries its own language column because the receiving side keeps descriptions per language. If every row can only carry one tag, translated account names cannot be exported at all. And when a German description is exported by a user working in English, it is wrongly marked as en-GB. The record is the natural place to say which language its description is in. DynamicObject already supplies the other two values, through get_sProp with a default, so a third property read the same way fits the existing pattern.

I plan to read an optional "Language" property from the record. It uses the same short codes as the client setting, because those are the codes the rest of the program already speaks. A caller that fills a record from data tagged with a client language can pass that code through unchanged. It does not have to learn the full culture tags. When the property is empty or absent, the default of "" leaves the current path untouched.

The ten-way mapping is needed twice: once for the record's code and once for the client language as a fallback. So I move it out of SetValues into a private static helper that takes a code and returns the tag. For an unknown code it returns null rather than "de-DE". That is the one change of meaning inside the mapping, and it is what makes the fallback chain possible. If the helper kept returning "de-DE" for unknown codes, a record with a mistyped code would silently become German. The client language would never get a chance.

The order of preference is then: the record's code, then the client's code, then a default tag. I hold the default in a private constant, DefaultLanguageTag, with the value "de-DE". It states plainly what used to hide in the switch's default branch. The helper still returns the literal "de-DE" for the code "D", because that is a mapping and not a fallback. The two only happen to agree.

I also weighed letting the record carry a full tag such as "fr-FR" directly. The Sprach-ID column is five characters wide, and a full tag would fit. But then a garbage value would have to be validated against the same list of supported tags. It would add a second spelling for the same thing and a second list to keep in step. Accepting only the short codes keeps one table and one source of truth.

I normalise only the record's code, with Trim and ToUpperInvariant. Values that come from data often carry padding or lower case, and "f " should mean French. I deliberately do not normalise the client language. The present switch compares it exactly. A client setting of "e" in lower case gives "de-DE" today, and normalising it would quietly change that to "en-GB" for existing users. The client path keeps its present semantics. That includes a null sCurrentLanguage: a switch on a null string goes to the default branch, the helper returns null, and the constant supplies "de-DE" as before.

Here are some examples. Take a record with Account "1200", AccountDesc "Bank" and no Language, exported while the client language is "D". Today this gives "1200", "Bank", "de-DE", and after the change it gives exactly the same. Now give the record Language "F" with the client still on "D". Today the tag is "de-DE" because the record value is ignored. After the change it is "fr-FR". A record with Language "xx" and the client on "E" gives "en-GB" in both cases, because the unknown code falls through to the client language. A record with Language " it " becomes "IT" after trimming and upper-casing, which maps to "it-IT".

Nothing else in the format moves. InitFields still declares the Sprach-ID as a five-character text field. Every tag the helper can return is exactly five characters, and I note that next to the field so that a future code mapping to a longer tag gets noticed. The header, the format name, the format version and the account length are untouched. The creation site in the transfer interface builds this format with the same constructor and needs nothing new. Callers that never set "Language" see identical output. The empty SetValues(Recordset) overload stays as it is, since nothing there fills any field.

The description at the top of the file says one language tag per record but not where it comes from. I extend it to name the record's optional code, the client language as fallback, and German as the last resort, so that the comment matches the behaviour.

A test should pin down four things. A record without Language reproduces the client-language tag for every one of the ten codes, plus "de-DE" for an unknown client code and for a null one. A record code overrides the client language. An unknown record code falls back to the client and not to German. And a padded, lower-case record code is still recognised, while a lower-case client code keeps its old result.

@@ -2,7 +2,9 @@
  * Describes DATEV ledger account label records and fills them with data: one account, its
  * description and a language tag per record. The header's version number sets the account column
  * width, so InitHeader must run before InitFields. SetValues then writes the three columns by
- * index.
+ * index. The language tag comes from the record's optional "Language" code (the same short codes
+ * as the client language setting); if that is empty or unknown, the current client language is
+ * used, and if that is unknown too, German (de-DE).
  */
 using static dorrador.Sys.Data.PublicEnums;
 using System.Globalization;
@@ -12,6 +14,9 @@
 {
   public class DatevLedgerAccountLabelsFormat : DatevAsciiFormat
   {
+    // Tag used when neither the record nor the client language maps to a supported language.
+    private const string DefaultLanguageTag = "de-DE";
+
     public DatevLedgerAccountLabelsFormat(clsTransfer oTransfer, DynamicObject oDynManagData) : base(oTransfer, oDynManagData)
     {
     }
@@ -32,6 +37,7 @@
 
       this.oFields.Add(new DatevField("Konto", wfFormatType.Account, lLength, 0, "", true));
       this.oFields.Add(new DatevField("Kontenbeschriftung", wfFormatType.Text, 40, 0));
+      // Every tag returned by GetLanguageTag is exactly five characters long.
       this.oFields.Add(new DatevField("Sprach-ID", wfFormatType.Text, 5, 0));
     }
 
@@ -44,51 +50,55 @@
       this.oFields[0].Value = oSet.get_sProp("Account", "");
       this.oFields[1].Value = oSet.get_sProp("AccountDesc", "");
 
-      switch (this.oClientInfo.oClientProperties.sCurrentLanguage)
+      // A language code carried by the record takes precedence over the client language. The
+      // record code is trimmed and upper-cased; the client language is compared as it is.
+      string sTag = null;
+      string sRecordLanguage = oSet.get_sProp("Language", "");
+      if (!string.IsNullOrEmpty(sRecordLanguage))
+        sTag = GetLanguageTag(sRecordLanguage.Trim().ToUpperInvariant());
+      if (sTag == null)
+        sTag = GetLanguageTag(this.oClientInfo.oClientProperties.sCurrentLanguage);
+      if (sTag == null)
+        sTag = DefaultLanguageTag;
+
+      this.oFields[2].Value = sTag;
+    }
+
+    // Maps a short language code to its language tag, or returns null for an unknown code.
+    private static string GetLanguageTag(string sLanguage)
+    {
+      switch (sLanguage)
       {
         case "D":
-          this.oFields[2].Value = "de-DE";
-          break;
+          return "de-DE";
 
         case "E":
-          this.oFields[2].Value = "en-GB";
-          break;
+          return "en-GB";
 
         case "I":
-          this.oFields[2].Value = "it-IT";
-          break;
-
         case "IT":
-          this.oFields[2].Value = "it-IT";
-          break;
+          return "it-IT";
 
         case "S":
-          this.oFields[2].Value = "es-ES";
-          break;
+          return "es-ES";
 
         case "RU":
-          this.oFields[2].Value = "ru-RU";
-          break;
+          return "ru-RU";
 
         case "PL":
-          this.oFields[2].Value = "pl-PL";
-          break;
+          return "pl-PL";
 
         case "F":
-          this.oFields[2].Value = "fr-FR";
-          break;
+          return "fr-FR";
 
         case "CH":
-          this.oFields[2].Value = "de-CH";
-          break;
+          return "de-CH";
 
         case "NL":
-          this.oFields[2].Value = "nl-NL";
-          break;
+          return "nl-NL";
 
         default:
-          this.oFields[2].Value = "de-DE";
-          break;
+          return null;
       }
     }
 
